When a combatant's level or class level is set to come from a formula but no formula is selected, the start level is used silently. Users need a console warning that names the problem and the level used instead; resulting levels must stay the same.

In the Formula branch, both GetLevel and GetClassLevel only assign s when this.formula.StoredAsset is not null. When it is null, nothing happens: s goes on with the value it already had, in all likelihood the startLevel argument, and then passes the minimum of 1. From the outside this looks just like the Default type, so someone who picked Formula and forgot the asset, or deleted it later, sees plausible levels and no hint that the setting is ignored.

I want the missing case to report itself where it is decided, so I give the existing null check an else that calls Debug.LogWarning. A warning fits better than an error or an exception, because the fallback is usable and existing projects may lean on it without knowing. I keep the check inside each method instead of leaving it to callers: CombatantInit, CombatantBodyPartSetting and the schematic nodes all use these two methods, and each would otherwise need its own check. The two texts differ in saying level or class level, since those callers hold one settings object for each and the user has to know which one to open.

Take GetLevel(12) with type Formula and no asset. Today it returns 12 and logs nothing; afterwards it still returns 12 and the console says that start level 12 is used instead. With GetClassLevel(0) the result is 1 both before and after. For that reason the message prints Mathf.Max(1, startLevel) and not the raw argument, so the number shown is the one the combatant really gets. With a formula selected, the Calculate call and its cast to int are untouched and no warning appears.

The warning comes once per call, so a spawner with a broken setting repeats it for each combatant. I accept that, as it stops once a formula is selected. A test should pin down the unchanged return values for a missing formula, one warning per call with the right wording for each method, and silence when the asset is set. It should also confirm that s still equals startLevel on reaching this branch, because the message relies on it.

@@ -101,6 +101,14 @@
 				// formulaInitialValue is its starting value. The result is cast to int.
 				if (this.formula.StoredAsset != null)
 					s = (int)this.formula.StoredAsset.Settings.Calculate(new FormulaCall(this.formulaInitialValue, ORK.Game.ActiveGroup.Leader, ORK.Game.ActiveGroup.Leader));
+				else
+				{
+					// Without a formula the level passed in is kept, which looks the same as the
+					// Default type. The warning names the level that is actually returned.
+					Debug.LogWarning(
+						"Level is set to use a formula, but no formula is selected. " +
+						"Using start level " + Mathf.Max(1, startLevel) + " instead.");
+				}
 			}
 
 			// A zero or negative result, such as an average of 3 with offset -5, comes back as 1.
@@ -138,6 +146,13 @@
 				// Same formula call as GetLevel. The formula result is used as the class level.
 				if (this.formula.StoredAsset != null)
 					s = (int)this.formula.StoredAsset.Settings.Calculate(new FormulaCall(this.formulaInitialValue, ORK.Game.ActiveGroup.Leader, ORK.Game.ActiveGroup.Leader));
+				else
+				{
+					// Same warning as GetLevel, worded for the class level.
+					Debug.LogWarning(
+						"Class level is set to use a formula, but no formula is selected. " +
+						"Using start class level " + Mathf.Max(1, startLevel) + " instead.");
+				}
 			}
 
 			// Class levels are clamped to a minimum of 1 as well.
